The rules for choosing a driver's norm are written out twice, once for reports that work from the application info and once for those that work from an inspected driver. This covers three cases: only one result or none, selection ending without a current result, and a permitted group missing from the driver data. Apart from where the group name is stored, the two versions are meant to agree, but nothing keeps them in step. Each rule should stand in one place and serve both. Reports must see no difference: same results, offered lists, stored group names and keys.

The two main PrepareNorms overloads do the same job for two kinds of report. One takes bbDBAppInfo and writes the group name through REPParams.SetParam; the other takes bbKONTROLARIDICI and writes it through selectdriver.Params.SetString. Everything after the choice among several results is the same decision in both. If there is exactly one result, it becomes current and the offered list is cleared. If there is none, NoResult supplies a placeholder. If a selection ran and left actualresult null, the placeholder is used, ParseResult settles it, or it stays null, depending on the offered count and noNormList.

The private pair underneath has the same shape. Each returns data.Aetr.Results for an empty group name, otherwise looks the group up by name. When that lookup gives null and there is at least one group, each retries with the first group's name. The only real difference is the write: selectdriver.Params under the plain key in one, REPParams under the report ID plus the key in the other.

So the cause is simple. The place where the name is stored differs, and that small difference has pulled a whole second version of the rules along with it. Anyone who changes how an absent group is handled, or when the placeholder applies, has to find both versions and change them alike. The compiler does not notice if one is forgotten; the two kinds of report would then quietly disagree about the norm for the same driver data.

I split along exactly that line: deciding is shared, storing stays with the overload. TakeOnlyResult covers the case of one result or none. CompleteResult covers a selection that ended without a current result, and its bool tells the overload whether there is a group name to store. ResultsOrFirstGroup covers the absent group and reports the substitute through its ref argument.

The other route would be one big method that receives the differing steps as delegates. It would need one for the permitted group, one for the group's results, one for GetResult and one for the store. Four lambdas per call would hide a flow that is now readable from top to bottom, and the calls among several results really do differ by overload. I leave that branch in each public method and share only what is identical.

I also considered folding everything after the first branch into a single helper that looks at Results.Count again. I avoid that. For an empty group name the selection works on data.Aetr.Results itself, not a copy, and whether ParseResults or GetResult ever changes the collection it is given would have to be checked. With the if and else kept in the overloads, the count is not read again after a selection has run, so the question does not arise.

The order of the checks needs care. Today the first test is actualresult == null together with availableresults.Count == 0, and the second is actualresult == null together with a false noNormList. CompleteResult leaves at once when there is a current result, then tests the count, then noNormList. With a current result present, availableresults.Count is not read, just as the short-circuit avoids it now. With no current result, a non-empty offered list and noNormList true, nothing is set and nothing is stored, also as now.

After the branch for one or no result, CompleteResult is still called, just as the two conditions are still evaluated today. By then the overload has read actualresult.Norma.Group.Name, so actualresult cannot be null and the call returns false. The group name is therefore stored once on that path, not twice.

For the absent group, take a driver whose data holds groups A and B and a permitted group "X". Now the lookup for "X" gives null, group becomes "A", the second lookup gives A's results, and "A" is stored. With ResultsOrFirstGroup, usedgroup starts as "X", the first lookup gives null, firstgroup is "A", its results come back and usedgroup becomes "A". It differs from group, so the overload stores "A" under the same key as before: plain for the driver, prefixed with rpiid for the report.

Comparing usedgroup with group is a safe signal because the substitute is tried only after no group by the requested name was found. The first group's name therefore cannot equal the requested one. For an empty name, PrepareNormsOrAll returns the full collection, usedgroup stays empty and nothing is stored. If the substitute also gives null, the ref argument is left alone, and again nothing is stored; that matches the present test for a non-null result before the write.

The second example is a driver with zero results. Today actualresult becomes whatever NoResult returns, the offered list keeps whatever the caller passed in, and the placeholder's group name is stored. TakeOnlyResult does exactly the first two, and the overload still stores the name. It is a little odd that the list is cleared for one result but not for none, and I say so in a comment instead of changing it, since clearing it would alter what reports receive. Having the case in one place at least makes any later decision about it a single change.

All existing signatures stay, including the private overloads with a driver record or a report ID. The class is partial, so another part of it may probably call them, and keeping them costs only a few lines each. Reports such as r998OZNN and r1008POLSODT pass the report, the driver data, a driver record and two ref arguments, and those calls compile and behave as before. The new methods are all private.

Not everything should gain the substitution. PrepareNormsOrAll deliberately gives null for a named group that is absent, and the overloads that offer a group's results straight from it rely on that meaning. ResultsOrFirstGroup sits on top of it and adds the substitution only for the two callers that have it today. The header comment gets a sentence naming the shared methods, so a reader knows where a rule lives.

A test should run both main overloads over the same driver data and compare current result, offered list and stored group name. The cases worth pinning are zero results, one result with a non-empty offered list passed in, and several results with the permitted group present, absent and empty. For the absent group it should check the key as well, since the report variant prefixes it with the report ID and the driver variant does not. A last case is a selection that yields no current result while noNormList is true, where neither store may receive a name from that final step.

@@ -5,7 +5,9 @@
  * unknown-violation text with the type name when nothing matches. The PrepareNorms overloads first
  * get a group name from the report form or a parent inspection. They then pull that group's
  * results out of the driver data, pick the current result and the list of offered results, and
- * write the group actually used into a parameter store. GetTimeFrom and GetTimeTo adjust an
+ * write the group actually used into a parameter store. Rules common to the report and driver
+ * overloads stand once, in TakeOnlyResult, CompleteResult and ResultsOrFirstGroup; storing the
+ * group name is left to the overloads. GetTimeFrom and GetTimeTo adjust an
  * interval's bounds using the days of the result that applies at its start.
  */
 using System;
@@ -547,39 +549,15 @@
 			}
 			else
 			{
-				if (datadriver.Aetr.Results.Count == 1)
-				{
-					// A single result becomes current directly and the offered list is emptied, so
-					// the report shows no choice.
-					actualresult = datadriver.Aetr.Results[0];
-					availableresults.Clear();
-				}
-				else
-				{
-					// With no results at all, NoResult supplies a placeholder that carries a norm
-					// and group, which the next line reads.
-					actualresult = NoResult();
-				}
+				TakeOnlyResult(datadriver, ref actualresult, ref availableresults);
 				// The key here is not prefixed with the report ID, unlike the fallback write
 				// inside the private overload.
 				REPParams.SetParam(jsc.NormGroupKey(), actualresult.Norma.Group.Name);
 			}
 
-			//pokud je skupina prazdna a neni povolena moznost nastaveni norem
-			if (actualresult == null && availableresults.Count == 0)
+			// True only if the selection above left no current result and one was settled here.
+			if (CompleteResult(rep, ref actualresult, ref availableresults))
 			{
-				// If selection produced no current result and nothing is offered, the placeholder
-				// is used so the group name can still be stored.
-				actualresult = NoResult();
-				REPParams.SetParam(jsc.NormGroupKey(), actualresult.Norma.Group.Name);
-			}
-			//pokud je nastavena nejaka norma a neni povolena moznost nastaveni norem
-			else if (actualresult == null && !noNormList(rep.ReportID))
-			{
-				// If the report has a norm list (noNormList is false), ParseResult gets both
-				// values by reference to settle the current result from the offered ones before
-				// its group name is stored.
-				ParseResult(ref actualresult, ref availableresults);
 				REPParams.SetParam(jsc.NormGroupKey(), actualresult.Norma.Group.Name);
 			}
 
@@ -611,30 +589,14 @@
             }
             else
             {
-                if (datadriver.Aetr.Results.Count == 1)
-                {
-                    actualresult = datadriver.Aetr.Results[0];
-                    availableresults.Clear();
-                }
-                else
-                {
-                    actualresult = NoResult();
-                }
+                TakeOnlyResult(datadriver, ref actualresult, ref availableresults);
                 // Stored per driver, so separate drivers in one report keep separate group
                 // choices.
                 selectdriver.Params.SetString(jsc.NormGroupKey(), actualresult.Norma.Group.Name);
             }
 
-            //pokud je skupina prazdna a neni povolena moznost nastaveni norem
-            if (actualresult == null && availableresults.Count == 0)
-            {
-                actualresult = NoResult();
-                selectdriver.Params.SetString(jsc.NormGroupKey(), actualresult.Norma.Group.Name);
-            }
-            //pokud je nastavena nejaka norma a neni povolena moznost nastaveni norem
-            else if (actualresult == null && !noNormList(rep.ReportID))
-            {
-                ParseResult(ref actualresult, ref availableresults);
+            if (CompleteResult(rep, ref actualresult, ref availableresults))
+            {
                 selectdriver.Params.SetString(jsc.NormGroupKey(), actualresult.Norma.Group.Name);
             }
 
@@ -648,30 +610,13 @@
         /// </summary>
         private static AetrResults PrepareNorms(string group, bbDataIVRidic data, bbKONTROLARIDICI selectdriver)
         {
-            AetrResults allresult = new AetrResults();
-
-            //vstupni formulare nema normy -> pouziji se vsechny navazujici
-            if (group == string.Empty)
-            {
-                return data.Aetr.Results;
-            }
-            //nacteni vysledku
-            else
-            {
-                allresult = PrepareNorms(group, data);
-                //pokud navratove formulare neobsahuje pozadovanou skupinu tak se pouzije prvni kteryje obsazen
-                if (allresult == null && (data.Aetr.Results.AetrResultGroups.Count > 0))
-                {
-                    // Example: the requested group is "X", the data holds groups A and B, so A's
-                    // results are used and "A" is stored under the group key.
-                    group = data.Aetr.Results.AetrResultGroups[0].Group.Name;
-                    allresult = PrepareNorms(group, data);
-                    if (allresult != null)
-                        selectdriver.Params.SetString(jsc.NormGroupKey(), group);
-                }
-
-                return allresult;
-            }
+            string usedgroup = group;
+            AetrResults allresult = ResultsOrFirstGroup(ref usedgroup, data);
+            // Only a substituted group is stored.
+            if (usedgroup != group)
+                selectdriver.Params.SetString(jsc.NormGroupKey(), usedgroup);
+
+            return allresult;
         }
         /// <summary>
         /// Same as the driver variant, except the fallback group is stored in REPParams under the
@@ -679,30 +624,13 @@
         /// </summary>
         private static AetrResults PrepareNorms(string group, bbDataIVRidic data, bbDBAppInfo info, string rpiid)
         {
-            AetrResults allresult = new AetrResults();
-
-            //vstupni formulare nema normy -> pouziji se vsechny navazujici
-            if (group == string.Empty)
-            {
-                return data.Aetr.Results;
-            }
-            //nacteni vysledku
-            else
-            {
-                allresult = PrepareNorms(group, data);
-                //pokud navratove formulare neobsahuje pozadovanou skupinu tak se pouzije prvni kteryje obsazen
-                if (allresult == null && (data.Aetr.Results.AetrResultGroups.Count > 0))
-                {
-                    group = data.Aetr.Results.AetrResultGroups[0].Group.Name;
-                    // Second lookup with the first group's name; a non-null result only comes back
-                    // when that group's name can be found again by the name search.
-                    allresult = PrepareNorms(group, data);
-                    if (allresult != null)
-                        REPParams.SetParam(rpiid + jsc.NormGroupKey(), group);
-                }
-
-                return allresult;
-            }
+            string usedgroup = group;
+            AetrResults allresult = ResultsOrFirstGroup(ref usedgroup, data);
+            // Only a substituted group is stored.
+            if (usedgroup != group)
+                REPParams.SetParam(rpiid + jsc.NormGroupKey(), usedgroup);
+
+            return allresult;
         }
 
 		/// <summary>
@@ -793,6 +721,55 @@
                 return normkod;
         }
 
+        /// <summary>
+        /// Sets the current result of a driver with at most one result, where there is nothing to
+        /// choose from.
+        /// </summary>
+        private static void TakeOnlyResult(bbDataIVRidic datadriver,
+            ref AetrResult actualresult, ref AetrResults availableresults)
+        {
+            if (datadriver.Aetr.Results.Count == 1)
+            {
+                // The offered list is emptied, so the report shows no choice.
+                actualresult = datadriver.Aetr.Results[0];
+                availableresults.Clear();
+            }
+            else
+            {
+                // NoResult supplies a placeholder that carries a norm and group, whose name the
+                // callers store. The offered list stays as it was passed in.
+                actualresult = NoResult();
+            }
+        }
+
+        /// <summary>
+        /// Settles a selection that ended without a current result. Returns true when the caller
+        /// has to store the group name of the result set here; on false nothing was changed.
+        /// </summary>
+        private static bool CompleteResult(milaBexReport rep,
+            ref AetrResult actualresult, ref AetrResults availableresults)
+        {
+            if (actualresult != null)
+                return false;
+
+            //pokud je skupina prazdna a neni povolena moznost nastaveni norem
+            if (availableresults.Count == 0)
+            {
+                // The placeholder is used so the group name can still be stored.
+                actualresult = NoResult();
+                return true;
+            }
+            //pokud je nastavena nejaka norma a neni povolena moznost nastaveni norem
+            if (!noNormList(rep.ReportID))
+            {
+                // The report has a norm list, so the current result is settled from the offered
+                // ones.
+                ParseResult(ref actualresult, ref availableresults);
+                return true;
+            }
+            return false;
+        }
+
 		/// <summary>
         /// Vraci vysledky skupiny nadrazeneho formulare kontroly
         /// </summary>
@@ -836,6 +813,27 @@
 
                 return allresult;
             }
+        }
+
+        /// <summary>
+        /// Like PrepareNormsOrAll, but an absent group is replaced by the first group in the data.
+        /// The group argument then receives the substitute's name; it is left alone when the
+        /// requested name was usable or the substitute gives no results either.
+        /// </summary>
+        private static AetrResults ResultsOrFirstGroup(ref string group, bbDataIVRidic data)
+        {
+            AetrResults ret = PrepareNormsOrAll(group, data);
+            //pokud navratove formulare neobsahuje pozadovanou skupinu tak se pouzije prvni kteryje obsazen
+            if (ret == null && (data.Aetr.Results.AetrResultGroups.Count > 0))
+            {
+                // Example: the requested group is "X", the data holds groups A and B, so A's
+                // results are returned and group becomes "A".
+                string firstgroup = data.Aetr.Results.AetrResultGroups[0].Group.Name;
+                ret = PrepareNorms(firstgroup, data);
+                if (ret != null)
+                    group = firstgroup;
+            }
+            return ret;
         }
 
 		/// <summary>
